A sliding platform picks its pause length once, when it starts, and keeps it forever. Each platform behaves differently from its neighbours, but each one repeats exactly the same rhythm, so after one cycle a player can time it perfectly. Designers want to be able to choose a fresh pause length from the MinTime–MaxTime range on every trip, so a single platform stays unpredictable. This should be an option that is off by default, so existing levels and tests behave exactly as they do now. Within one cycle, the top pause should stay half of the bottom pause.

Today the pause length lives in `CycleTime`. It is set once in `Start` from `UnityEngine.Random.Range(MinTime,MaxTime)` and never written again. When the platform reaches the bottom, `NextTime` becomes `Time.time + CycleTime`. When it reaches the top, it becomes `Time.time + CycleTime/2`. The randomness therefore only spreads different platforms apart from each other. A single platform keeps a fixed beat. With MinTime 1 and MaxTime 8, a platform that drew 4 waits 4 seconds at the bottom and 2 at the top on every trip, for as long as it exists.

What is missing is a way to make one platform vary from trip to trip. The range already exists and designers already tune it per object. The lifetime comment at the top of the class even states the limitation outright: the pause is "drawn once in Start". So I want a public boolean, off by default, that asks for a new draw from the same range on each cycle.

The important question is where the redraw happens. A cycle here runs bottom pause, rise, top pause, descent. If I redraw when the object arrives at the bottom, just before `NextTime` is set, the bottom pause and the top pause that follows both use the same value. The existing rule, that the top waits half of the bottom, stays true inside each cycle. Redrawing at both ends would break that pairing and make the halving comment meaningless. So the redraw goes only in the `Directions.Down` arrival branch, guarded by the new flag, ahead of the existing `NextTime = Time.time + CycleTime` line.

I also move the draw into a small private method that returns `UnityEngine.Random.Range(MinTime,MaxTime)`, and call it from both `Start` and the bottom branch. The two sites then cannot drift apart, for example if someone later changes the distribution. The method stays private, so no outside name changes.

I considered a per-object redraw timer, or redrawing whenever `NextTime` expires. Both would mean more state and a second meaning for `NextTime`. Hooking the arrival branch that already sets the pause is the smallest change that fits the existing state machine. I also thought about making the top fraction configurable. That is a separate knob, though, and it would change the documented timing. I leave it alone.

Defaults and callers matter here. The flag defaults to false, and when it is false the bottom branch runs exactly the lines it runs now. Platforms already placed in scenes, and the test objects that set `free.MinTime = free.MaxTime = 2`, keep their current timing. `DestroyAll`, `sensor` and the euthanasia handling are untouched. The redraw only happens inside the `NextTime<Time.time` block, which itself only runs while the sensor is unset or reports its trigger active. A platform frozen by its sensor does not burn draws.

There is one subtle point when the flag is on. `Start` sets the direction to `Down` and `NextTime` to `Time.time`, so the first thing the object does is slide down. On arrival it redraws. The value drawn in `Start` is therefore replaced before it is ever used for a pause. That is harmless, and I keep the draw in `Start` so `CycleTime` is never left at zero. A side benefit is that changing `MinTime` or `MaxTime` at runtime takes effect at the next bottom arrival when the flag is set. When the flag is clear, those changes keep being ignored, exactly as now.

Here are two concrete runs, with MinTime 1 and MaxTime 8. Under the present code, a `Start` draw of 4 gives 4 seconds at the bottom, then 2 at the top, then 4, then 2, and so on indefinitely. Under the new code with the flag clear, the result is identical. With the flag set, suppose the first bottom arrival draws 6 and the next draws 2. The platform waits 6 seconds at the bottom and 3 at the top, then 2 at the bottom and 1 at the top. With MinTime equal to MaxTime at 2, every draw returns 2, so the flag makes no observable difference: 2 seconds down and 1 second up each cycle.

Comments need mending in three spots. The header must stop claiming the pause is always drawn once in `Start`. The new field needs a short explanation. The comment at the top branch gives the "CycleTime 4" example and currently reads as though that value is permanent. I reword it to say the top pause is half the bottom pause that came before it, and that with the flag set the next cycle may use a new value. The easing comment about `Lerp` stays as it is.

For tests, the behaviour to pin down is this. With the flag off, `CycleTime` never changes after `Start`, even if MinTime and MaxTime are altered afterwards. With the flag on, setting `MinTime = MaxTime` to a new value after `Start` should make the bottom pause after the next arrival equal that value, and the top pause half of it. That proves the redraw happens at the bottom, and only there.

@@ -1,6 +1,7 @@
 /*
  * Moves an object down by Height from its start point and back up again in an endless cycle,
- * pausing at each end for a time drawn once in Start. Update runs only while sensor is unset or
+ * pausing at each end. The pause length is drawn from MinTime..MaxTime once in Start, or afresh
+ * every time the object reaches the bottom when RedrawEachCycle is set. Update runs only while sensor is unset or
  * reports its trigger active. While the shared flag that DestroyAll raises is set, each instance
  * passing that check destroys itself.
  */
@@ -13,6 +14,10 @@
 	
 	public float MinTime = 1;
 	public float MaxTime = 8;
+	// When set, a new pause length is drawn from MinTime..MaxTime each time the object
+	// reaches the bottom, so consecutive cycles differ. When clear, the length drawn in
+	// Start is kept for the object's whole life.
+	public bool RedrawEachCycle = false;
 	
 	public float Speed = 5;
 	public float Height = 5;
@@ -35,13 +40,19 @@
 		BottomPosition = gameObject.transform.position;
 		BottomPosition.y -= Height;
 		
-		CycleTime = UnityEngine.Random.Range(MinTime,MaxTime);
+		CycleTime = DrawCycleTime();
 		
 		direction = Directions.Down;
 		NextTime = Time.time;
 
 		if(RandomColor){
 		}
+	}
+
+	// Picks a pause length for one cycle. The bottom pause lasts the full value and the
+	// top pause that follows it lasts half of it.
+	private float DrawCycleTime(){
+		return UnityEngine.Random.Range(MinTime,MaxTime);
 	}
 
 	static private bool euthinasia = false;
@@ -71,8 +82,9 @@
 						gameObject.transform.position = Vector3.Lerp(gameObject.transform.position,TopPosition,Speed*Time.deltaTime);
 					else{
 						direction = Directions.Down;
-						// The pause at the top is half the pause at the bottom: with CycleTime 4
-						// it waits 2 seconds up and 4 seconds down.
+						// The pause at the top is half the pause at the bottom that came before
+						// it: with CycleTime 4 it waits 4 seconds down and then 2 seconds up.
+						// With RedrawEachCycle set the next bottom pause may use a new value.
 						NextTime = Time.time + CycleTime/2;
 					}
 					break;
@@ -81,6 +93,10 @@
 						gameObject.transform.position = Vector3.Lerp(gameObject.transform.position,BottomPosition,Speed*Time.deltaTime);
 					else{
 						direction = Directions.Up;
+						// Redraw only here, so the bottom pause and the top pause after it
+						// share one value and the top stays half of the bottom.
+						if(RedrawEachCycle)
+							CycleTime = DrawCycleTime();
 						NextTime = Time.time + CycleTime;
 					}
 					break;
